A banana that is despawned in the middle of its hit flash comes back from the pool wrong. It stays larger and keeps the flash colour. Each time that happens it grows by another 0.1. Respawned bananas should always start at their normal size and resting colour. Rapid repeated hits should never push the scale past a single flash step.

The hit flash in OnTriggerEnter is a coroutine. It sets the material to colors[0] and adds 0.1 on every axis to _transform.localScale. After a 0.04 second wait it sets colors[1] and subtracts the same 0.1. The restore only happens if the coroutine reaches the second half. Bananas are pooled. FixedUpdate despawns through PoolManager when one falls below y -10, and the health check in the bullet script probably despawns on a killing hit too. Deactivating the GameObject stops its coroutines, so a despawn during those 0.04 seconds leaves the larger scale and the flash colour on the instance. OnSpawned resets myhealth, rr and nextUsage, but it does not touch scale or colour, so the damage carries into the next life.

Take a prefab at scale (1,1,1). A bullet hits, and within 0.04 s the banana is despawned. The scale stays (1.1,1.1,1.1) with colors[0]. If the same instance dies mid-flash on its next life as well, it comes back at 1.2. With the fix, every spawn starts at (1,1,1) with colors[1].

I want one known base scale that everything returns to, not relative adds and subtracts. I capture it once in Awake, from this.transform, which runs when the pool instantiates the object and before any OnSpawned. I do not capture it in OnSpawned, because by then the instance may already be inflated from a previous life. The flash then sets the scale to the base plus 0.1 and restores it to exactly the base. OnSpawned also puts back the base scale and colors[1]. colors[1] is already the colour the flash restores to, so it is the banana's resting colour, and setting it on spawn matches what the flash intends. I considered stopping coroutines or restoring in an OnDespawned handler instead. Resetting on spawn is simpler and covers every path that deactivates the object.

Overlapping hits change slightly. Today, two hits 0.02 s apart push the scale to base plus 0.2, and it unwinds back to the base. With absolute values the peak is base plus 0.1, and the first restore returns to the base while the second hit's window is still open. Both restores write the same base value, so nothing drifts. I think a capped flash is preferable to a stacked one. Health, throwing and movement do not change. The banana class and its public fields keep their names, so the bullet script's use of myhealth and gm's makestuff call are unaffected.

A test should hit a spawned banana, despawn it before 0.04 s pass, and respawn it. The scale should equal the prefab scale and the colour should be colors[1]. A second test should fire several hits within one flash window and check that localScale never exceeds the base plus 0.1 and ends at the base.

@@ -13,6 +13,7 @@
 	private float nextUsage;
 	public Transform bananabomb;
 	public Color[] colors;
+	private Vector3 basescale;
 
 	public banana ()
 	{
@@ -40,12 +41,18 @@
 		case "bullet8":
 		case "bullet9":
 			this.renderer.material.color = this.colors [0];
-			this._transform.localScale = this._transform.localScale + new Vector3 (0.1f, 0.1f, 0.1f);
+			this._transform.localScale = this.basescale + new Vector3 (0.1f, 0.1f, 0.1f);
 			yield return new WaitForSeconds (0.04f);
 			this.renderer.material.color = this.colors [1];
-			this._transform.localScale = this._transform.localScale - new Vector3 (0.1f, 0.1f, 0.1f);
+			this._transform.localScale = this.basescale;
 			break;
 		}
+	}
+
+	public virtual void Awake ()
+	{
+		// Remember the prefab's scale once, so hit flashes and respawns return to it.
+		this.basescale = this.transform.localScale;
 	}
 
 	public virtual void OnSpawned ()
@@ -58,6 +65,10 @@
 		this.rr /= 10f;
 		this.nextUsage = Time.time + this.rr * 2;
 		this._transform = this.transform;
+		// A despawn in the middle of a hit flash stops the coroutine before it restores the
+		// scale and colour, so put both back here.
+		this._transform.localScale = this.basescale;
+		this.renderer.material.color = this.colors [1];
 		this.myhealth = 16;
 	}
 
